Selecting an athlete entry in a list doesn't update what the list shows. The entry reports its selection state and picks the text and background colours from it. But flipping the selection raises no change notification, so a bound view keeps showing the old colours until the whole list is rebuilt. Each list entry should tell its observers when its selection really changes, and also that its text and background colours have changed with it. Then a list can toggle an entry in place and repaint just that row, instead of recreating every entry.

Today the list entry is a plain object. It holds a reference to an athlete, a selected flag and four colour strings. `TextColour` and `BackgroundColour` are computed on each read from `IsSelected`, so their values are always correct whenever someone asks for them. The setter of `IsSelected` stores only a real change. The comments in both places state the limitation plainly: no property change is ever raised, so a bound view does not repaint on its own.

That leaves a list bound to these entries with no way to learn that a row's selection changed. The data binding machinery of the platform watches objects that implement `INotifyPropertyChanged`. This class does not implement it, so a binding reads each property once and never looks again. The only way to get new colours on screen is to throw away every entry and build a fresh set. The export page view model does exactly that: its `Athletes` getter projects the athlete collection into new entries every time, and a toggle edits its own selected set keyed by `Data`. That works, but it rebuilds the whole list for a one-row change, and the `IsSelected` setter on the entry is close to pointless.

I want the entry itself to announce changes. The natural shape is for the class to implement `INotifyPropertyChanged` from `System.ComponentModel`, declare the `PropertyChanged` event, and raise it from the `IsSelected` setter. The setter already guards with `value != m_selected`, so it is the right place. Notifications fire only on a real transition, and assigning the current value again stays silent, as it does now.

The key point is which names to announce. `IsSelected` is obvious. But the reason anyone cares is the colours, and `TextColour` and `BackgroundColour` have no setters of their own; they derive from `IsSelected`. If I announce only `IsSelected`, a view bound to `TextColour` still never re-reads it. So the setter raises three notifications in turn: `IsSelected`, then `TextColour`, then `BackgroundColour`. I use `nameof` for each so a later rename cannot silently break the strings.

An alternative is to raise a single notification with an empty or null property name, which many bindings treat as "everything changed". I prefer naming the three properties. `Name` and `Data` do not depend on selection, and the convention for a blank name is less obvious to a reader than three explicit lines. Another option is to add settable colour properties and push new values into them from the setter. But that duplicates state the getters already derive correctly, and it adds more that can drift out of sync.

I raise the event through a small protected virtual `OnPropertyChanged` helper that takes the property name. The helper copies the handler into a local before the null check, so it does no harm when nobody is subscribed, and it avoids a race if the last subscriber unsubscribes between check and call. Making it protected and virtual lets a derived entry type add its own properties and reuse the same plumbing. The parameter is named `property_name`, following the underscore style of the constructor's parameters, and it gets the same kind of XML doc comment as the rest of the class.

Two comments become false and need mending. The one in `BackgroundColour` says the setter raises no notification and the view will not repaint. It should now say the colours are still computed on read and the setter announces their change. The one in the `IsSelected` setter says nothing is raised either way. It should say a real change is stored and announced along with the dependent colours.

A concrete case, with the colours the export page passes: text navy, selected text white, background white, selected background navy. An entry is created with `selected` false, so a bound row shows navy text on white. Under the present code, setting `IsSelected` to true flips `m_selected` and nothing else happens. A fresh read of `TextColour` would now return white, but the binding never reads again, so the row stays navy on white. Under the new code, the same assignment raises `PropertyChanged` for `IsSelected`, `TextColour` and `BackgroundColour`. The binding re-reads and gets white and navy, and the row shows white text on navy. Setting `IsSelected` to true a second time fails the inequality check and raises nothing, just as it stores nothing today.

Callers are unaffected. The constructor signature, `Data`, `Name` and all the getters stay the same, and the export view model still builds entries and reads `Data` as before. It probably still raises its own change for `Athletes` after each toggle, so its current behaviour continues. It can now switch to setting `IsSelected` on the tapped entry if it wants to avoid the rebuild, but that is a separate change in that file. Entries built and dropped without subscribers just never invoke the event.

The event is raised on whatever thread calls the setter. Selection is driven from UI commands, so that is the UI thread in practice, and I do not add marshalling here.

A test should pin down the following. Flipping `IsSelected` from false to true raises exactly three notifications, named `IsSelected`, `TextColour` and `BackgroundColour`, with the entry as sender. After the flip, the colour getters return the selected colours. Assigning the same value again raises nothing. Flipping back raises the same three names and restores the unselected colours. Finally, an entry with no subscribers can be toggled without throwing.

@@ -1,9 +1,11 @@
+using System.ComponentModel;
+
 namespace JumpMatTablet.Models
 {
     /// <summary>
     /// UI list representation of an athlete with selection status handling.
     /// </summary>
-    public class UIListAthlete
+    public class UIListAthlete : INotifyPropertyChanged
     {
         private Athlete m_data;
         private bool m_selected;
@@ -11,6 +13,11 @@
         private string m_textColourSelected;
         private string m_backgroundColour;
         private string m_backgroundColourSelected;
+
+        /// <summary>
+        /// Raised when the selection status, and with it the colours, of the list entry changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initialises a new instance of the UIListAthlete class.
@@ -38,8 +45,8 @@
         {
             get
             {
-                // Colours are computed on every read; the IsSelected setter raises no change
-                // notification, so a bound view does not repaint on its own.
+                // Colours are computed on every read; the IsSelected setter announces a change
+                // to this property so a bound view repaints.
                 return this.IsSelected ? m_backgroundColourSelected : m_backgroundColour;
             }
         }
@@ -67,10 +74,13 @@
 
             set
             {
-                // Only a real change is stored, though no property change is raised either way.
+                // Only a real change is stored and announced, along with the colours that depend on it.
                 if (value != m_selected)
                 {
                     m_selected = value;
+                    OnPropertyChanged(nameof(IsSelected));
+                    OnPropertyChanged(nameof(TextColour));
+                    OnPropertyChanged(nameof(BackgroundColour));
                 }
             }
         }
@@ -99,5 +109,15 @@
                 return this.IsSelected ? m_textColourSelected : m_textColour;
             }
         }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the named property.
+        /// </summary>
+        /// <param name="property_name">Name of the property whose value has changed.</param>
+        protected virtual void OnPropertyChanged(string property_name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(property_name));
+        }
     }
 }
